The readable text of a decoded message hides its gaps. When the payload is asked for but there is none, the text is just the header, exactly as if nobody had asked. A payload type without public fields comes out as empty braces, and a struct held inside a payload, alone or in an array, shows only its type name. Anyone reading the text to find out why decoding went wrong is misled. The text should state a missing payload, state that a type has no public fields, and show the contents of nested structs. Header-only text and all other values stay as they are.

ObjectToStringStatic writes the header first and then adds the payload only under the condition includePrimeObject && myOutputStruct != null. That one condition folds two different situations together: the caller did not want the payload, and the caller wanted it but there was nothing to show. In both cases the result is the bare header. ReceivedMsgForJson puts its DecodingWasSuccesful flag in front of this text and always passes true, so a message that failed to decode probably ends up in exactly the ambiguous case, which is where a clear statement matters most.

Take a header with cmd 5, len 12 and crc 171, a null payload and includePrimeObject true. Today the text is "cmd: 5, len: 12, crc: 0x00AB" and stops there. I want it to read "cmd: 5, len: 12, crc: 0x00AB; no decoded payload". With includePrimeObject false the same header must still give only the first form, because then the absence is the caller's choice. I keep the wording neutral on purpose: a null payload may mean a failure, or a command that carries no body, and this method has no way to know which. For the same reason I do not try to judge by len, since I would have to check whether it counts the header.

The second gap is in the braces. The loop goes over public instance fields only, so a payload whose type has none, a byte array for instance, yields "Byte[] { }". That looks like a payload that decoded to nothing. The variable first is still true after such a loop, so it already tells me that no field was written, and I can close with "Byte[] { no public fields }" without any further bookkeeping. A deliberately empty struct gets the same words, which are accurate for it too.

The third gap is the last line of ValueToString. Convert.ToString on a struct that does not define its own text falls back to the full type name. Suppose a payload has a field Reading holding a struct Sample with public fields Id = 7 and Level = 2. The present line gives "Reading: " followed by Sample's namespace-qualified name, and the numbers are lost. Afterwards it gives "Reading: Sample { Id: 7, Level: 2 }". An array of two such structs repeats the type name twice today; since array items go through ValueToString as well, each one gains its contents by the same route.

To do this I move the field loop out of ObjectToStringStatic into a private helper that both the top level and ValueToString use. Writing a second loop for nested values would be the smaller step at first sight, but the two formats could drift apart, and the wording for a type without fields would have to exist twice. The top-level output for a payload with ordinary fields keeps its type name, separators and order.

The condition for going deeper has to be narrow. I compare the converted text with value.GetType().ToString(), which is what a struct without its own ToString returns. Numbers, enums and DateTime have a text of their own, so they are untouched, as is any struct that overrides ToString. I also require a ValueType. A class instance can point back to itself, and following references would risk endless recursion, whereas a struct cannot contain itself directly. Class-typed fields without their own text therefore keep showing the type name.

One limit remains: an unsafe fixed-size buffer is a struct exposing only its first element as a public field, so it would show just that element. Whether any message struct uses such a buffer still has to be checked. The summary on ObjectToStringStatic says that something follows the header only when there is a payload, which stops being true, so it changes along with the behaviour.

Tests should pin the null payload with includePrimeObject both true and false, a type without public fields, a nested struct alone and inside an array, and a struct with its own ToString. A flat payload with a number, a null field and an array should be compared against the full string, so that the move of the loop is shown to be harmless. Consumers that compare the whole text for a missing payload will notice the added words; that is the point, but anything parsing the string would need a look.

@@ -22,28 +22,39 @@
         }
 
         /// <summary>
-        /// The header as "cmd: X, len: N, crc: 0xHHHH", followed, when includePrimeObject is true
-        /// and there is a payload, by "; TypeName { field: value, ... }" with arrays as [a, b].
-        /// Numbers use the invariant culture.
+        /// The header as "cmd: X, len: N, crc: 0xHHHH". When includePrimeObject is true it is followed
+        /// by "; TypeName { field: value, ... }", or by "; no decoded payload" if there is no payload.
+        /// Arrays are written as [a, b], and numbers use the invariant culture.
         /// </summary>
         public static string ObjectToStringStatic(HmcHead hmcHead, object myOutputStruct, bool includePrimeObject)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, "cmd: {0}, len: {1}, crc: 0x{2:X4}", hmcHead.cmd, hmcHead.len, hmcHead.crc);
-            if (includePrimeObject && myOutputStruct != null)
+            if (includePrimeObject)
             {
-                sb.Append("; ").Append(myOutputStruct.GetType().Name).Append(" {");
-                bool first = true;
-                foreach (FieldInfo field in myOutputStruct.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    sb.Append(first ? " " : ", ").Append(field.Name).Append(": ").Append(ValueToString(field.GetValue(myOutputStruct)));
-                    first = false;
-                }
-                sb.Append(" }");
+                sb.Append("; ").Append(myOutputStruct == null ? "no decoded payload" : FieldsToString(myOutputStruct));
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// "TypeName { field: value, ... }", or "TypeName { no public fields }" when there is nothing to list.
+        /// </summary>
+        private static string FieldsToString(object myStruct)
+        {
+            StringBuilder sb = new StringBuilder(myStruct.GetType().Name).Append(" {");
+            bool first = true;
+            foreach (FieldInfo field in myStruct.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                sb.Append(first ? " " : ", ").Append(field.Name).Append(": ").Append(ValueToString(field.GetValue(myStruct)));
+                first = false;
+            }
+            return sb.Append(first ? " no public fields }" : " }").ToString();
+        }
+
+        /// <summary>
+        /// One field value or array item. A struct without a text of its own is written with its fields.
+        /// </summary>
         private static string ValueToString(object value)
         {
             if (value == null)
@@ -61,7 +72,14 @@
                 }
                 return sb.Append("]").ToString();
             }
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The default ToString gives only the type name, which hides the content.
+            // Classes are not followed, as they can refer back to themselves.
+            if (value is ValueType && text == value.GetType().ToString())
+            {
+                return FieldsToString(value);
+            }
+            return text;
         }
     }
 }
